When a cloud history turn covers many orders, a problem with one of them spoils the whole turn. If releasing the cloud-behind mark fails for a single order, the orders after it keep their marks and none of the turn is announced, so order screens stay stale. A large turn is also written in one long transaction that succeeds or fails as a whole.

One order's failed release should cost only that order, which stays unannounced and is named in a warning. Announcements should go out in limited groups, so that a write failure affects only its own group.

The handler behind `HistoryApplied` first narrows the facts to one per order, the highest `EntryRevision` in each group, and then awaits `marks.ReleaseAppliedAsync` for each in turn. Nothing in that loop contains a failure. The first exception leaves the loop, skips everything below it and lands in the single catch at the bottom, which logs "Orders applied from cloud history were not announced." and ends the turn.

Take a turn with orders A at revision 7, B at revision 4 and C at revision 9, where the release for B throws. Under the present lines A loses its mark, B fails, C is never tried, and no order is announced, not even A, whose mark is already gone. The warning does not say which order was at fault. With the new lines A and C are both released and announced, and B alone is left out, with a warning that carries its `OrderStableSyncId`.

The second half has the same all-or-nothing shape. Every held order is appended inside one transaction opened with `deferred: false`, so a turn of 120 orders takes the write lock once and keeps it across all 120 appends, and a failure on the last append takes the first 119 down with it. That is a poor trade for announcements, because the orders are independent of each other and nothing needs them to become visible together.

So I split the work along its natural seams. Releasing a mark becomes a small step that answers whether it worked, and only the orders that answered yes go on. Those are cut into groups of at most 50, and each group runs the existing open, append and publish sequence with its own catch. The 120 orders then become groups of 50, 50 and 20. If the second group fails while writing, the first has already been published and the third still gets its turn.

I consider announcing an order even when its release fails, since the cloud copy is held either way. I decide against it: the summary on `BindHistoryApplied` promises release first and announcement after, and a listener that reacts by reading the order would probably still find it marked as behind. Leaving B out also means its revision is not recorded as announced, so a later replay of that revision can still announce it. I extend the summary to state this rule.

One transaction per order would isolate write failures perfectly, but it pays for a commit on every order, and history turns are exactly where there can be many. A group of 50 is a compromise: a bad append can still withhold up to 49 neighbours, which is bounded and no longer depends on the size of the turn. The number is a judgement, not a measurement, so it sits in a named constant. Each group opens its own connection, so a broken one is not carried into the next group.

Some edges need care. Grouping by key happens before the split, so an order never appears in two groups. With no released orders there are no groups, which replaces the old check on `held.Length`. When `_events` is null the marks are still released and each group returns before it opens a connection, so that case still writes nothing. If a listener throws while a group is being published, the rest of that group goes unpublished as it does now, but later groups are unaffected. The price is noise: if every release fails, there is one warning per order instead of one for the turn.

The handler discards its task, so no exception may escape unlogged. I keep an outer catch around the selection and the loops, and since three places now need the same exclusion of out-of-memory, stack-overflow and access-violation failures, I put that condition in one predicate. The other services that construct `LocalCurrentOrderStore` or call its static projection are not touched, because only private members are new and the signature of `BindHistoryApplied` stands.

A test should raise a turn of three orders with the middle release failing, and check that the other two are released and published while the middle one is neither. A second should send 51 orders with an append failure in the last group and expect the first 50 to be published. A third should run without an event stream and check that every mark is still released.

@@ -8,9 +8,16 @@
 internal sealed partial class LocalCurrentOrderStore
 {
     /// <summary>
+    /// Most orders announced in one write transaction, so a long history turn neither holds the
+    /// write lock throughout nor loses every announcement to one failure.
+    /// </summary>
+    private const int HistoryAnnouncementBatchSize = 50;
+
+    /// <summary>
     /// Binds HistoryApplied: every order a history turn left holding the cloud copy releases the
     /// cloud-behind mark that copy reached, then is announced on the order stream under its
-    /// HistoryRealtimeEventBinding (a replay of the same revision is not announced again).
+    /// HistoryRealtimeEventBinding (a replay of the same revision is not announced again). An order
+    /// whose mark could not be released is not announced, and does not hold back the others.
     /// </summary>
     internal void BindHistoryApplied(HybridEdgeCloudBehindOrderMarksV1 marks)
     {
@@ -29,15 +36,35 @@
                 .GroupBy(static fact => fact.Key)
                 .Select(static group => group.MaxBy(static fact => fact.EntryRevision)!)
                 .ToArray();
+            var released = new List<LocalCurrentOrderHistoryFactV1>(held.Length);
             foreach (var fact in held)
-                await marks.ReleaseAppliedAsync(fact.Key, fact.EntryRevision, CancellationToken.None).ConfigureAwait(false);
-            if (_events is null || held.Length == 0)
+            {
+                if (await TryReleaseHistoryMarkAsync(fact, marks).ConfigureAwait(false))
+                    released.Add(fact);
+            }
+            foreach (var batch in released.Chunk(HistoryAnnouncementBatchSize))
+                await AnnounceHistoryBatchAsync(batch).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsContainedHistoryFailure(exception))
+        {
+            Log.Warning(exception, "A cloud history turn was not fully processed for announcement.");
+        }
+    }
+
+    /// <summary>
+    /// Records and publishes one batch of released orders; a failure is logged and ends only this batch.
+    /// </summary>
+    private async Task AnnounceHistoryBatchAsync(IReadOnlyList<LocalCurrentOrderHistoryFactV1> batch)
+    {
+        try
+        {
+            if (_events is null)
                 return;
 
             var published = new List<LocalNodeRealtimeEvent>();
             await using var connection = await _database.OpenConnectionAsync(CancellationToken.None).ConfigureAwait(false);
             await using var transaction = connection.BeginTransaction(deferred: false);
-            foreach (var binding in held.Select(HistoryEventBinding))
+            foreach (var binding in batch.Select(HistoryEventBinding))
             {
                 var write = await LocalNodeDurableEventStore.AppendReconciliationAsync(connection, transaction,
                     binding.Event.OperationId, binding.Event, binding.PayloadSha256, CancellationToken.None).ConfigureAwait(false);
@@ -49,11 +76,34 @@
             foreach (var realtimeEvent in published)
                 _events.Publish(realtimeEvent);
         }
-        catch (Exception exception) when (exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException))
+        catch (Exception exception) when (IsContainedHistoryFailure(exception))
         {
             Log.Warning(exception, "Orders applied from cloud history were not announced.");
         }
     }
+
+    /// <summary>
+    /// Releases the mark one order's applied revision reached; false, with a warning, when that failed.
+    /// </summary>
+    private static async Task<bool> TryReleaseHistoryMarkAsync(
+        LocalCurrentOrderHistoryFactV1 fact,
+        HybridEdgeCloudBehindOrderMarksV1 marks)
+    {
+        try
+        {
+            await marks.ReleaseAppliedAsync(fact.Key, fact.EntryRevision, CancellationToken.None).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exception) when (IsContainedHistoryFailure(exception))
+        {
+            Log.Warning(exception, "The cloud-behind mark of order {OrderStableSyncId} was not released; the order is not announced.",
+                fact.Key.OrderStableSyncId);
+            return false;
+        }
+    }
+
+    private static bool IsContainedHistoryFailure(Exception exception) =>
+        exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException);
 
     /// <summary>
     /// One order's announcement: its logical id names the order, and the payload hash its scope
